The receiver loses its place in the pipe stream too easily. A packet carries a declared length, but most commands take off whatever their own fields add up to, so a difference between the two leaks into the next packet. A half-received packet also survives a restart and gets mixed with the new connection's data. Each packet should occupy exactly its declared length: surplus bytes are skipped, and a reported command whose fields overrun that length is a receive error. Commands that report nothing are skipped whole. Every start begins with no leftovers. Well-formed packets must yield the same results as today.

Receive waits until receivedBytes.Count is at least curLength, so the declared length decides when a packet is complete. After that point the length is mostly forgotten. Only the default branch of the switch removes curLength bytes. Every other command removes the sum of its own fields, taken one at a time from the front of the shared list. The code therefore has two ideas of where a packet ends, and nothing makes them agree.

The clearest case is CLOSE_PROGRAM, which returns its PacketItem and removes nothing from the body. With a declared length of 0 that is harmless. With a declared length of 4, those four bytes stay at the front of receivedBytes and are the first thing seen when the next packet is looked for. The next command and length are then probably read from the wrong offsets, and from there the stream makes no sense.

GET_CHANGES shows the same thing with fields present. It removes timeLength bytes, which is 8. If a sender declares 16 because it appended a second value, the present lines return the right time and leave 8 bytes behind. Under the new lines all 16 bytes leave the list before the switch starts, the first 8 become changesTime, and the other 8 vanish with the local array. The returned item is the same in both cases; only the state left for the next packet differs.

The opposite mismatch matters too. If the declared length is 4 and the time needs 8, the present GetRange call takes four bytes that the packet does not own, provided enough bytes have already arrived. If they have not arrived, it throws. So the same input gives a result or an exception depending on how the reads happened to fall. I want one answer, and an error is the honest one, because the packet contradicts itself.

The second weakness is in the two Restart methods. Each builds a new NamedPipeClientStream, but neither touches receivedBytes or isContinueReceive. Both are instance fields, so a packet cut in the middle by a closed pipe is still pending when the next connection opens.

A LANGUAGE packet makes this concrete. Its body for "en-US" is six bytes: the count 5 and five characters. Suppose only the count, "e" and "n" arrive before the pipe ends. After a restart, the flag is still true and curLength is still 6, so three bytes of the new stream complete the old packet. The present lines report a language made of "en" and three foreign characters, and the new stream has already lost three bytes. With the new lines the list is empty and the flag is false before the new pipe is even created, so the half packet is dropped.

My approach is to cut the body off once, right where the packet is known to be complete. I copy curLength bytes into a local array called body, remove them from receivedBytes, and let the switch read from body through a position that moves forward. No branch can then take too much or too little from the shared list, because no branch touches it. That is better than adding a correction after the switch, since most branches return from inside it and each would need its own.

A BinaryReader over a MemoryStream is the other obvious candidate, and I decided against it. Its ReadBytes returns a shorter array at the end of the stream without complaint, so a truncated name or image would pass as valid unless I checked every call. It would also add a stream whose lifetime spans all those returns. A small ReadBytes helper that checks the remaining length and throws InvalidDataException does the job with one check in one place. The names, the language and the image identifiers all use a count byte followed by ASCII text, so a ReadString helper covers all four uses.

CLOSE_DOC, REMOVE_PAGE and START_PROGRAM report nothing; today the first two parse lengths only to know how much to discard, and the third discards a fixed einLength bytes. Once the body is cut off there is nothing left for them to do, so they can share the default branch. One consequence is that a malformed CLOSE_DOC body, such as an empty one, no longer provokes an exception from indexing or removal. It is simply skipped, which I think is right for a command whose contents nobody reads here.

The rewrite depends on the declared length covering the whole body, including the sender identification and the CRC field for the packet commands. The default branch already relies on that meaning, and so does the wait condition, so I treat it as the contract. The sending side still has to be checked for a command that declares less than it writes. Such a packet may get through today by borrowing bytes that have already arrived, and it will now be refused.

The order of the cut matters as well. Because the bytes leave receivedBytes before any field is read, an exception from a bad field leaves the list at the start of the following packet rather than halfway through the bad one. The receive callback probably treats any exception as the end of the connection, so this mainly helps code that calls Receive directly. A negative length still fails, now when the array is allocated, rather than being ignored by the branches that never look at it.

There is a side benefit for IMAGE. Its present lines remove from the front of the list eight times, and seven of those happen while the pixels are still in it, so the pixel data is shifted each time. For 640 by 480 at 32 bits that is 1,228,800 bytes per shift. The new lines do one removal for the whole body. The pixels are still copied twice, once into body and once into imageByteArray, which matches the present GetRange and ToArray pair, so I do not claim more than the saved shifts.

What must not change is the content of the items. The fields are read in the same order, with the same widths, the same ASCII decoding and the same BitConverter calls. In the image branch, bitPerPixel stays an int when it is handed to PacketItem, since a consumer probably casts that argument and an unboxed byte would fail there. The reset goes into both Restart overloads through one private method, placed before the new pipe is built, so that a Started handler already sees a clean receiver.

A test should write two packets back to back, the first with surplus bytes inside its declared length, and expect both results to be correct. CLOSE_PROGRAM with length 4 followed by LANGUAGE is a good pair. A second test should declare 4 for GET_CHANGES and expect InvalidDataException from Receive even when further bytes are already waiting. A third should break the pipe inside a LANGUAGE body, restart, send a complete packet and expect only that packet. Last, one well-formed packet of each reporting command should pin the present values, with an IMAGE packet checking the width, height, depth and pixel array together.

@@ -180,6 +180,8 @@
         /// </summary>
         public override void Restart()
         {
+            this.ResetReceive();
+
             // A stopped pipe cannot connect again: each start connects a new one.
             pipeClient = new NamedPipeClientStream(ServerName, Name, PipeDirection.In, PipeOptions.Asynchronous);
 
@@ -204,6 +206,8 @@
         /// Specify System.Threading.Timeout.Infinite to wait indefinitely.</param>
         public void Restart(int timeout)
         {
+            this.ResetReceive();
+
             pipeClient = new NamedPipeClientStream(ServerName, Name, PipeDirection.In, PipeOptions.Asynchronous);
 
             if (Started != null)
@@ -277,6 +281,15 @@
                 if (isContinueReceive && receivedBytes.Count >= curLength)
                 {
                     isContinueReceive = false;
+
+                    // Cut the whole body off the received bytes: the fields are read from the body only,
+                    // so the next packet always starts right after the declared length.
+                    byte[] body = new byte[curLength];
+                    receivedBytes.CopyTo(0, body, 0, curLength);
+                    receivedBytes.RemoveRange(0, curLength);
+
+                    // Position of the next field in the body.
+                    int position = 0;
 
                     switch (pipeCommand)
                     {
@@ -285,28 +298,19 @@
                         case PipeCommand.PACKETS:
                         case PipeCommand.SEND_DATA:
                             // Extract EIN of sender.
-                            this.ein = Encoding.ASCII.GetString(receivedBytes.GetRange(0, einLength).ToArray());
-                            receivedBytes.RemoveRange(0, einLength);
-
-                            // Extract sender name length.
-                            int nameLength = receivedBytes[0];
-                            receivedBytes.RemoveAt(0);
+                            this.ein = Encoding.ASCII.GetString(ReadBytes(body, ref position, einLength));
 
                             // Extract sender name.
-                            this.name = Encoding.ASCII.GetString(receivedBytes.GetRange(0, nameLength).ToArray());
-                            receivedBytes.RemoveRange(0, nameLength);
+                            this.name = ReadString(body, ref position);
 
                             // Extract CRC32 of packets.
-                            byte[] packetCRC32 = receivedBytes.GetRange(0, crcLength).ToArray();
-                            receivedBytes.RemoveRange(0, crcLength);
+                            byte[] packetCRC32 = ReadBytes(body, ref position, crcLength);
 
                             // Extract length of serialized packets.
-                            int serializedPacketsLength = BitConverter.ToInt32(receivedBytes.GetRange(0, packetLength).ToArray(), 0);
-                            receivedBytes.RemoveRange(0, packetLength);
+                            int serializedPacketsLength = BitConverter.ToInt32(ReadBytes(body, ref position, packetLength), 0);
 
                             // Extract serialized packets.
-                            byte[] serializedPackets = receivedBytes.GetRange(0, serializedPacketsLength).ToArray();
-                            receivedBytes.RemoveRange(0, serializedPacketsLength);
+                            byte[] serializedPackets = ReadBytes(body, ref position, serializedPacketsLength);
 
                             // Calculate obtained packets's crc32.
                             crc32.ComputeHash(serializedPackets);
@@ -341,71 +345,86 @@
                             return packets.ToArray();
 
                         case PipeCommand.GET_CHANGES:
-                            long changesTime = BitConverter.ToInt64(receivedBytes.GetRange(0, timeLength).ToArray(), 0);
-                            receivedBytes.RemoveRange(0, timeLength);
+                            long changesTime = BitConverter.ToInt64(ReadBytes(body, ref position, timeLength), 0);
 
                             return new PacketItem[] { new PacketItem(PipeCommand.GET_CHANGES, PacketCommand.PACKET_NONE, DateTime.Now, changesTime) };
                         case PipeCommand.IS_CHANGES:
-                            long isChangesTime = BitConverter.ToInt64(receivedBytes.GetRange(0, timeLength).ToArray(), 0);
-                            receivedBytes.RemoveRange(0, timeLength);
+                            long isChangesTime = BitConverter.ToInt64(ReadBytes(body, ref position, timeLength), 0);
 
                             return new PacketItem[] { new PacketItem(PipeCommand.IS_CHANGES, PacketCommand.PACKET_NONE, DateTime.Now, isChangesTime) };
-                        case PipeCommand.CLOSE_DOC:
-                            byte closeDocIDLength = receivedBytes[0];
-                            receivedBytes.RemoveRange(0, 1 + closeDocIDLength);
-                            break;
                         case PipeCommand.CLOSE_PROGRAM:
                             return new PacketItem[] { new PacketItem(PipeCommand.CLOSE_PROGRAM, PacketCommand.PACKET_NONE, DateTime.Now, null) };
-                        case PipeCommand.REMOVE_PAGE:
-                            byte docIDLength = receivedBytes[0];
-                            receivedBytes.RemoveRange(0, 1 + docIDLength);
-
-                            byte pageIDLength = receivedBytes[0];
-                            receivedBytes.RemoveRange(0, 1 + pageIDLength);
-                            break;
-                        case PipeCommand.START_PROGRAM:
-                            receivedBytes.RemoveRange(0, einLength);
-                            break;
                         case PipeCommand.LANGUAGE:
-                            byte length = receivedBytes[0];
-                            receivedBytes.RemoveRange(0, 1);
-                            string language = Encoding.ASCII.GetString(receivedBytes.GetRange(0, length).ToArray());
-                            receivedBytes.RemoveRange(0, length);
+                            string language = ReadString(body, ref position);
                             return new PacketItem[] { new PacketItem(PipeCommand.LANGUAGE, PacketCommand.PACKET_NONE, DateTime.Now, language) };
                         case PipeCommand.IMAGE:
-                            byte docIDIMGLength = receivedBytes[0];
-                            receivedBytes.RemoveRange(0, 1);
-
-                            string docIDIMG = Encoding.ASCII.GetString(receivedBytes.GetRange(0, docIDIMGLength).ToArray());
-                            receivedBytes.RemoveRange(0, docIDIMGLength);
-
-                            byte pageIDIMGLength = receivedBytes[0];
-                            receivedBytes.RemoveRange(0, 1);
-
-                            string pageIDIMG = Encoding.ASCII.GetString(receivedBytes.GetRange(0, pageIDIMGLength).ToArray());
-                            receivedBytes.RemoveRange(0, pageIDIMGLength);
+                            string docIDIMG = ReadString(body, ref position);
+                            string pageIDIMG = ReadString(body, ref position);
 
                             // Extract image as byte array
-                            int widthIMG = BitConverter.ToInt32(receivedBytes.GetRange(0, 4).ToArray(), 0);
-                            receivedBytes.RemoveRange(0, 4);
-                            int heightIMG = BitConverter.ToInt32(receivedBytes.GetRange(0, 4).ToArray(), 0);
-                            receivedBytes.RemoveRange(0, 4);
-                            int bitPerPixel = receivedBytes[0];
-                            receivedBytes.RemoveRange(0, 1);
-
-                            byte[] imageByteArray = receivedBytes.GetRange(0, widthIMG * heightIMG * (bitPerPixel / 8)).ToArray();
-                            receivedBytes.RemoveRange(0, widthIMG * heightIMG * (bitPerPixel / 8));
+                            int widthIMG = BitConverter.ToInt32(ReadBytes(body, ref position, sizeof(int)), 0);
+                            int heightIMG = BitConverter.ToInt32(ReadBytes(body, ref position, sizeof(int)), 0);
+                            int bitPerPixel = ReadBytes(body, ref position, 1)[0];
+
+                            byte[] imageByteArray = ReadBytes(body, ref position, widthIMG * heightIMG * (bitPerPixel / 8));
 
                             return new PacketItem[] { new PacketItem(PipeCommand.IMAGE, PacketCommand.PACKET_NONE, DateTime.Now,
                                                       docIDIMG, pageIDIMG, widthIMG, heightIMG, bitPerPixel, imageByteArray) };
+
+                        // These commands report nothing: their body is already cut off.
+                        case PipeCommand.CLOSE_DOC:
+                        case PipeCommand.REMOVE_PAGE:
+                        case PipeCommand.START_PROGRAM:
                         default:
-                            receivedBytes.RemoveRange(0, curLength);
                             break;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops everything left over from an earlier connection.
+        /// </summary>
+        private void ResetReceive()
+        {
+            receivedBytes.Clear();
+            isContinueReceive = false;
+            curLength = 0;
+        }
+
+        /// <summary>
+        /// Reads the next bytes from the body of a packet.
+        /// </summary>
+        /// <param name="body">Body of the packet.</param>
+        /// <param name="position">Position to read from; it is moved behind the bytes read.</param>
+        /// <param name="count">Count of bytes to read.</param>
+        /// <returns>Bytes read.</returns>
+        private static byte[] ReadBytes(byte[] body, ref int position, int count)
+        {
+            if (count < 0 || count > body.Length - position)
+                throw new InvalidDataException("Field of packet exceeds the declared packet length.");
+
+            byte[] bytes = new byte[count];
+
+            Array.Copy(body, position, bytes, 0, count);
+            position += count;
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the next ASCII string, preceded by its length in one byte, from the body of a packet.
+        /// </summary>
+        /// <param name="body">Body of the packet.</param>
+        /// <param name="position">Position to read from; it is moved behind the string read.</param>
+        /// <returns>String read.</returns>
+        private static string ReadString(byte[] body, ref int position)
+        {
+            int stringLength = ReadBytes(body, ref position, 1)[0];
+
+            return Encoding.ASCII.GetString(ReadBytes(body, ref position, stringLength));
         }
 
         #endregion
